Safeload writes can report success, or send a page onward, when the data was never fully placed. Values that do not divide into whole entries lose their trailing bytes without notice, a package shorter than one entry still leads to a page write with no entries, and a package may run past the end of the RAM it starts in. If filling the data registers fails, the address and count are still sent. Refuse unsuitable packages with false before any page is written, and never send a page's address after its data failed. Valid packages must write the same pages, and later pages are still attempted after a failure.

SafeLoad decides three things before it writes: which RAM the package address belongs to, how wide an entry is there, and how the values split into pages. The first is checked, since an address in neither parameter RAM nor target RAM returns false. The other two are only computed. Nothing asks whether the values actually divide by the entry width, or whether the last entry still lies in the RAM that holds the first one.

The cause of the lost bytes is integer division. Take 4-byte entries and 5 data registers, so oneSLsize is 20. A package of 45 bytes gives numPacks 2 and a residue of 5, and residueSafeLoadNumber becomes 5 / 4, which is 1. Two full pages and one single-entry page go out, covering 44 bytes. The last byte is dropped, and the method returns true if the writes succeed. The present comment even uses 45 bytes as its example, without noting the stray byte.

With 42 bytes the outcome is odder. The residue is 2, which is greater than zero, so a third address pair is requested and the residue branch runs, but 2 / 4 is 0 entries. WriteSafeLoad is then called for a page with nothing in it. No caller can want that, and true again hides the two bytes that went nowhere.

A package of 3 bytes takes the separate short branch. There numPacks is 0, totalEntry is 0, GetAddresses is asked for zero pairs, and WriteSafeLoad is called with zero entries and that result. It probably fails when it looks up an address pair that was never made, so the caller gets an exception rather than the false used for other unsuitable input. An empty package follows the same route.

The range gap comes from calling Contain with pack.address alone. Suppose a RAM starts at 0 and holds 1024 entries, and a package of 12 bytes starts at 1022. The first address is inside, so three entries are sent for 1022, 1023 and 1024, and the last of them is outside. The under-one-page branch does no further check, and neither does the paged one.

The fourth weakness sits in WriteSafeLoad. When the write to the data registers returns false, the method only sets ret and goes on to write the address and the entry count. Those two words are what point the page at its destination, so sending them after a failed data write probably moves whatever the registers held before into RAM. Returning false afterwards does not undo that.

I want the checks done once, ahead of paging, because a package refused halfway would already have changed part of the RAM. So SafeLoad first finds the RAM, then asks whether the whole package fits it, and only then computes pages. False is the right answer for all the refusals, since that is already what an unknown address gets, and callers therefore need no new kind of handling.

Finding the RAM becomes its own small method that hands back the MemoryField along with a bool. Today the entry width and the shift are computed up front from parameter RAM, then computed again in each branch. The range check needs the start and size of the same field as well, and repeating those per branch would make matters worse. I use an out parameter that is always assigned, so the method does not depend on whether MemoryField can be null.

The fit check has three conditions: at least one byte, a length that is a multiple of BytesWrite, and an end address no greater than the end of the RAM. Comparing ends with less-than-or-equal matters. In the RAM above, 8 bytes at 1022 end at 1024, which equals the RAM end, and must pass. The 12-byte package ends at 1025 and is refused. This assumes Size counts entries for these RAM fields, as it does for the data registers, where it serves as the entries per page; that is worth confirming against the maps.

Once the length is known to be whole entries, the short branch and the residue branch lose their reason to exist. The page count is the entry total rounded up by the register count, and each page takes the smaller of the register count and the entries left. For 44 bytes that is 11 entries and 3 pages of 5, 5 and 1, the same split the present lines give. For 20 bytes it is one page of 5, and for 12 bytes one page of 3.

One small difference appears in the short case. The present branch requests totalEntry address pairs although only page 0 is written, so 12 bytes asks for three pairs. The single loop asks for one pair, which is all that page uses. The address passed for that page is the same, because the first pair comes from the package address in both cases.

I considered padding the stray bytes to a full entry instead of refusing them. That would invent parameter data: whether the missing bytes belong at the front or the back of the entry is not something this method can know. I also considered stopping SafeLoad at the first failed page, but the present loop deliberately carries on with later pages and reports false at the end, and nothing in the problem calls for changing that. Only the failing page itself must not be pointed at RAM.

In WriteSafeLoad the early return makes the ret flag pointless, so I drop it and let each of the two writes return false on its own. This applies equally to a call that passes several packages, because the register writes are common to both forms. How those packages are read into the buffer is left alone, and the new fit check applies only to the single package SafeLoad receives. The header comment also needs to name the new refusals.

Tests should use a stand-in that records the WriteData calls. With 4-byte entries and 5 registers, lengths 0, 3, 42 and 45 must return false with no page writes, while 12, 20 and 44 must give 1, 1 and 3 pages with counts 3, 5 and 5, 5, 1. A package ending exactly at the RAM end must pass and one entry more must fail, in both parameter RAM and target RAM. Finally, failing the data write of the second page must suppress that page's address write, still send the third page, and return false.

@@ -1,10 +1,11 @@
 /*
  * Writes parameter data to a Sigma200 board over USBi in safeload pages. SafeLoad picks the entry
- * width from parameter RAM, or from target RAM when the map is an EvviNex.SpiSpecMap1940, and
- * returns false for any other address. It then splits the package values into pages the size of
- * the safeload data registers and gets one address pair per page from GetAddresses. WriteSafeLoad
- * writes each page's zero-padded data, then that page's address and entry count. ProtocolInit must
- * run first, because every step reads the spiSpecMap it sets.
+ * width from parameter RAM, or from target RAM when the map has one, and returns false for any
+ * other address. It also returns false, before any page is written, when the values are empty, end
+ * in a partial entry or run past the end of that RAM. It then splits the package values into pages
+ * the size of the safeload data registers and gets one address pair per page from GetAddresses.
+ * WriteSafeLoad writes each page's zero-padded data and, only if that succeeds, the page's address
+ * and entry count. ProtocolInit must run first, because every step reads the spiSpecMap it sets.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -50,67 +51,43 @@
             MemoryField mfLarge = ((SigmaSpiSpecMap)this.spiSpecMap).SafeLoadDataRegs;
             int intLarge = (int)mfLarge.Size;//Entry number per each safeload command
             /*         
-             * Step 1.) Total number*all of bytes for a safeload command
+             * Step 1.) Find the RAM to write, check the package against it and count the pages
              */
             base.SetPackPartProtocol(pack);
             this.spiSpecMap.GetMemoryField(pack.address);
 
-            int EntryBytesWrite = spiSpecMap.ParameterRam.BytesWrite;//size of each entry
+            // No page is written unless every byte of the package has a place in the RAM.
+            MemoryField ram;
+            if (!FindSafeLoadRam(pack, out ram))
+                return false;
+            if (!FitsSafeLoadRam(pack, ram))
+                return false;
+
+            int EntryBytesWrite = ram.BytesWrite;//size of each entry
             // Entries narrower than a data register are left-padded; for example, 4-byte entries
             // in 5-byte registers give ShiftLeft 1, so each entry gets one leading zero byte.
-            int ShiftLeft = mfLarge.BytesWrite - spiSpecMap.ParameterRam.BytesWrite;//shift left number of each entry
-
-            if (spiSpecMap.ParameterRam.Contain(pack.address))
-            {
-                EntryBytesWrite = spiSpecMap.ParameterRam.BytesWrite;//size of each entry
-                ShiftLeft = mfLarge.BytesWrite - spiSpecMap.ParameterRam.BytesWrite;//shift left number of each entry
-            }
-            else if (spiSpecMap is EvviNex.SpiSpecMap1940)
-            {
-                MemoryField TargetRam = ((EvviNex.SpiSpecMap1940)spiSpecMap).TargetRam;
-                if (TargetRam.Contain(pack.address))
-                {
-                    EntryBytesWrite = TargetRam.BytesWrite;//size of each entry
-                    ShiftLeft = mfLarge.BytesWrite - TargetRam.BytesWrite;//shift left number of each entry
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
-            // For example, 5 registers of 4-byte entries make a 20-byte page.
-            int oneSLsize = intLarge * EntryBytesWrite;//total number of bytes for a safeload command
-
-            // With 20-byte pages, 45 bytes give 2 full pages plus a 5-byte residue, which the
-            // integer division on the residue turns into a third page of 1 entry.
-            int numPacks = pack.values.Length / oneSLsize;
-            // Data shorter than one page is written as a single page 0 with the same shift.
-            if (numPacks < 1)
-            {
-                int totalEntry = pack.values.Length / EntryBytesWrite;
-                byte[] addresses = GetAddresses(pack, totalEntry,true);
-                return this.WriteSafeLoad(0, totalEntry, ShiftLeft, addresses, pack);
-            }
+            int ShiftLeft = mfLarge.BytesWrite - EntryBytesWrite;//shift left number of each entry
+
+            // The page count is rounded up; with 5 registers, 11 entries give 3 pages of 5, 5
+            // and 1 entries, and 3 entries give a single page.
+            int totalEntry = pack.values.Length / EntryBytesWrite;
+            int numPacks = (totalEntry + intLarge - 1) / intLarge;
             /*
              * Step 2.) Write Data
              */
-            int residueValueByteLen = pack.values.Length % oneSLsize;
-            // One address pair is made per page, including the partial last page.
-            byte[] addr = GetAddresses(pack, numPacks + (residueValueByteLen == 0 ? 0 : 1), true);
+            // One address pair is made per page, including a partial last page.
+            byte[] addr = GetAddresses(pack, numPacks, true);
             bool ret = false;
             for (int i = 0; i < numPacks; i++)
             {
+                // Every page is full except possibly the last, which takes the entries left over.
+                int numWord = totalEntry - i * intLarge;
+                if (numWord > intLarge)
+                    numWord = intLarge;
+
                 // A failed page does not stop the loop; the remaining pages are still written and
                 // the overall result becomes false.
-                if (!WriteSafeLoad(i, intLarge, ShiftLeft, addr, pack))
-                {
-                    ret = true;
-                }
-            }
-            if (residueValueByteLen > 0)
-            {
-                int residueSafeLoadNumber = residueValueByteLen / EntryBytesWrite;
-                if (!WriteSafeLoad(numPacks, residueSafeLoadNumber, ShiftLeft, addr, pack))
+                if (!WriteSafeLoad(i, numWord, ShiftLeft, addr, pack))
                 {
                     ret = true;
                 }
@@ -160,10 +137,10 @@
             /*
              * Step 2.) Write Data into Safeload data registers
              */ 
-            bool ret = false;
-            // Data registers are filled before the address registers are written.
+            // Data registers are filled before the address registers are written. If that fails,
+            // the address and count are not sent, so old register contents are not pointed at RAM.
             if (!WriteData(mfLarge.Start, 0, commandHeader, count0))
-                ret = true;
+                return false;
             /*
              * Step 3.) Write page, destination and size into SPOT
              */
@@ -182,14 +159,11 @@
             dataTrans[6] = (byte)num[BaseHWdriver.byte1];
             dataTrans[7] = (byte)num[BaseHWdriver.byte0];
             if (!WriteData(mfSmall.Start, 0, dataTrans, 8))
-                ret = true;
+                return false;
             /*
              * Step 4.) Return
              */ 
-            if (ret == true)
-                return false;
-            else
-                return true;
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override byte[] GetAddresses(Package pack, int Pages, bool safeLoad)
@@ -216,6 +190,43 @@
             return addresses;
         }
 
+        // Finds the RAM that holds the package address: parameter RAM first, then target RAM when
+        // the map has one. Returns false for any other address; ram is then not to be used.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FindSafeLoadRam(Package pack, out MemoryField ram)
+        {
+            ram = spiSpecMap.ParameterRam;
+            if (ram.Contain(pack.address))
+                return true;
+
+            if (spiSpecMap is EvviNex.SpiSpecMap1940)
+            {
+                ram = ((EvviNex.SpiSpecMap1940)spiSpecMap).TargetRam;
+                return ram.Contain(pack.address);
+            }
+            return false;
+        }
+
+        // Tells whether the package can be written to ram as a whole: its values must make up one
+        // or more whole entries, and the last entry must still lie inside ram. The caller has
+        // already checked that the first entry does.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FitsSafeLoadRam(Package pack, MemoryField ram)
+        {
+            int valueByteLen = pack.values.Length;
+            if (valueByteLen == 0)
+                return false;
+            // For example, 45 bytes of 4-byte entries are 11 entries and 1 stray byte.
+            if (valueByteLen % ram.BytesWrite != 0)
+                return false;
+
+            // Each entry takes one address, and both ends are the first address after the block.
+            // For example, 3 entries at 1022 end at 1025 and do not fit 1024 entries from 0.
+            int packEnd = (int)pack.address + valueByteLen / ram.BytesWrite;
+            int ramEnd = (int)ram.Start + (int)ram.Size;
+            return packEnd <= ramEnd;
+        }
+
         // Close has an empty body.
         [MethodImpl(MethodImplOptions.NoInlining)]
 
